Setting WriteTimeout on the Windows serial transport has no effect today. The value is stored and handed back, but it never reaches the serial port. A write that stalls, such as the first command sent while connecting or a chunk of a bulk download, can block its background thread indefinitely. The coroutine waiting on it then never finishes.

The configured write timeout should govern the real port. That means the port already open and every port opened by a later connect. A stalled write should then fail as a send timeout. Leaving the value at its default must keep today's behaviour.

Right now WriteTimeout is a plain auto-property. Nothing in the class reads it. The port's own write timeout is whatever SerialPortCTRL.openPort leaves behind, probably the serial port default of waiting forever. That matters because both DoConnect and DoDownloadBigData do their port writes on a background thread, and the coroutine yields until threadIsDone turns true. If SerialPortCTRL.port.Write("v0") or a chunk write in the download loop blocks, the flag is never set. The coroutine never calls its callback, and isDownloadingBigData stays set, so the read loop stays paused too.

I want the property to keep its value as it does today and also push that value onto SerialPortCTRL.port. I give it a backing field and a setter that stores the value and then calls a small private helper. The helper does nothing when there is no port. Otherwise it copies the value to port.WriteTimeout. A serial port accepts only a positive timeout or -1 for infinite, and it throws for 0 or other negatives. So the helper applies the value only in those two cases. That also keeps the default of 0 as "leave the port alone", which is today's behaviour. Setting a property on an open port can in principle fail if the device has gone away. The helper catches that and logs a warning, the same way the file already handles port trouble. A property setter should not throw into the caller.

The property alone only covers a port that already exists. DoConnect replaces the port through SerialPortCTRL.openPort, which probably creates a fresh object with default settings. So the helper also runs right after openPort and before the "v0" write. Then the very first write on a new connection already honours the timeout. If that write stalls, it throws TimeoutException inside the existing try. The existing catch closes the port, sets connected to false and logs. The callback then gets bool.FalseString instead of the coroutine hanging. _ReopenMagicString closes and reopens the same port object, and a serial port keeps its timeout across Close and Open. So that path needs nothing.

I leave ReadTimeout alone on purpose. _ReadEvent calls ReadByte on the main thread every frame and relies on a quick TimeoutException to end its drain. Pushing a large read timeout onto the port would stall each frame for that long. That is a different and riskier change.

Two comments become incomplete. The class header says the Write overloads throw TimeoutException when no port exists. The catch in DoDownloadBigData says the same thing to justify mapping TimeoutException to TX_FAIL. With a real write timeout applied, the port's own Write can throw TimeoutException too, and SerialPort uses System.TimeoutException for that. So a stalled chunk lands in the TX_FAIL branch: a 4 s wait, a drained input buffer, bool.FalseString and OnError. That is the right treatment for a port that stopped accepting data, and I only need to update both comments to say so.

Take WriteTimeout = 500 set before connecting to a device that never drains its input. Today the value is stored, the port keeps its own timeout, "v0" blocks, and DoConnect never reports. With the change, openPort is followed by port.WriteTimeout = 500, and "v0" throws after about half a second. The port is closed and the action receives "False". With WriteTimeout left at 0, or set to something like -5, the helper skips the port, and both connect and download behave exactly as now. The getter keeps returning whatever was last assigned, -5 included, as it does today.

There is one edge I accept. Assigning the property while a download thread is mid-write touches the port from two threads. The serial port only stores the number for the next write, so the worst case is that the current chunk uses the old value.

A test should pin down four things. After connecting with WriteTimeout set to a positive value, the port reports that value. Setting it while a port is open updates the port immediately. The default 0 and invalid negatives leave the port's timeout untouched. A write to a port that accepts no data ends with the connect callback receiving "False", or the download reporting "False" through the TX_FAIL path, instead of never returning.

@@ -5,7 +5,8 @@
  * their blocking port work on a background thread while the coroutine yields each frame until a
  * done flag is set. Each then reports the outcome to its callback as bool.TrueString or
  * bool.FalseString. The Write overloads throw TimeoutException when no port exists, so callers
- * handle a missing port like a send timeout.
+ * handle a missing port like a send timeout; a WriteTimeout set on this class is also applied to
+ * the port, so a stalled write ends in the same exception.
  */
 using System.Collections;
 using System;
@@ -67,7 +68,41 @@
 
     #region implemented abstract members of BluetoothBase
 
-    public override int WriteTimeout { get; set; }
+    private int writeTimeout = 0;
+
+    // Stored as before and also applied to the current port; 0 (the default) or any other value
+    // the port cannot take leaves the port's own write timeout untouched.
+    public override int WriteTimeout
+    {
+        get
+        {
+            return writeTimeout;
+        }
+        set
+        {
+            writeTimeout = value;
+            ApplyWriteTimeout();
+        }
+    }
+
+    // A serial port accepts only a positive timeout or -1 (infinite); ports opened later get the
+    // value from DoConnect.
+    void ApplyWriteTimeout()
+    {
+        var port = SerialPortCTRL.port;
+        if (port == null) return;
+        if (writeTimeout > 0 || writeTimeout == -1)
+        {
+            try
+            {
+                port.WriteTimeout = writeTimeout;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e);
+            }
+        }
+    }
 
     public override int ReadTimeout { get; set; }
 
@@ -132,6 +167,9 @@
             try
             {
                 connected = SerialPortCTRL.openPort(portAddress);
+                // The new port gets the configured write timeout before its first write, so a
+                // stalled "v0" fails the connect instead of blocking this thread.
+                ApplyWriteTimeout();
                 SerialPortCTRL.port.Write("v0");
                 // Goes through the platform's bluetooth instance, whose SetBaudrate here also sets
                 // port.BaudRate, so the port must be open by now.
@@ -227,8 +265,9 @@
                 }
                 catch (System.TimeoutException e)
                 {
-                    // Write throws TimeoutException when the port is null, so a lost port counts
-                    // as TX_FAIL; any other error counts as UNKNOWN.
+                    // Write throws TimeoutException when the port is null or a chunk outlasts the
+                    // applied WriteTimeout, so a lost or stalled port counts as TX_FAIL; any other
+                    // error counts as UNKNOWN.
                     retVal = COMM_RESULT.TX_FAIL;
                     Debug.LogWarning(e.ToString());
                 }
